Of the common user settings, only minimize-to-tray can be both read and changed through CommonConfig. Language, HTTP proxy and starting the notifier with Windows can only be read, so a settings screen has to write raw store entries, and a mistyped proxy or a full culture name then reaches every reader unchecked.

Make these three settings changeable here. Language and proxy input should end up in the form readers already expect; unusable input must be refused, leave the stored value alone and be reported to the caller. Clearing either returns to the system value. A screen must also be able to tell whether the language is chosen or follows Windows. Existing reads stay as they are.

The common user settings are lopsided. Minimize-to-tray has getMinimizeToTray and setMinimizeToTray, but getStartTormeraNotifierWithWindows, getTormeraHttpProxy and the language reader stand without a writing counterpart. The keys are public constants, so code that wants to change one of these can still go to the shared store directly. That works, but it leaves every such place to know what a valid value looks like, and nothing checks it.

For the notifier flag this hardly matters, because a bool is always valid. For the other two it does. The proxy reader is documented as giving "host:port" and simply passes on the stored string. The language reader ends in an expression that returns the stored text whenever it is not empty and otherwise the two-letter name of the current UI culture. Neither getter looks at the shape of what it finds.

Take a user who picks French and a screen that stores "fr-FR". Today the language comes back as "fr-FR", while a French Windows with nothing stored gives "fr". Code comparing against two-letter names treats those differently. With the new setter, "fr-FR" is cut at the hyphen, "fr" is matched against the neutral cultures of the platform, and "fr" is what gets stored and later read.

The proxy has the same trouble. Someone pastes proxy:8080 with the http scheme in front and a slash behind, as a browser shows it. Stored directly, the whole text comes back from getTormeraHttpProxy although its comment promises "host:port". TormeraConfig takes its proxy string from this getter, so that is the value it works with. Through setTormeraHttpProxy the scheme and the single trailing slash go and "proxy:8080" is stored.

I could repair values in the getters instead. That would reach values already in the store, but it would also alter what existing installations read, and it gives no chance to tell the user that the input was wrong. The moment of entry is the one point where somebody is present to correct it. So the checks belong in the setters and the getters stay untouched, which means an odd value that already sits in the store keeps coming back as it is until it is set again.

Refusal needs a signal. The location setters silently drop values they cannot use, which is right when a server told nothing, but a person who typed a bad port should hear about it. An exception would be heavy for plain typing mistakes, and this class has no habit of throwing. A bool result fits: true means stored, false means the previous value is still there. The notifier setter has nothing to refuse, so it stays void like setMinimizeToTray.

Empty input is not a mistake. The constructor registers "" for both keys, and its comment says that this means not set, with the UI culture and the system proxy as the respective fallbacks. Null, empty and blank input therefore store "" and report success. Without that, a user who once chose a language or a proxy has no way back through the setter.

That leaves one gap for a settings screen. With nothing stored on a German Windows, the language reads "de", exactly as it does when the user picked German. The screen cannot tell "automatic" from a choice. A small query, isLanguageFromWindows, answers it by checking whether the stored text is empty. The proxy needs no such query, since its getter already returns the empty string as stored.

For languages I considered constructing a CultureInfo from the input and catching the failure. Newer Windows versions are more lenient about well-formed but unknown names, so the answer would depend on the machine more than I like. Walking the neutral cultures and comparing names without regard to case is plainer. The result is TwoLetterISOLanguageName, the same property the fallback uses, so both routes speak one vocabulary. The invariant culture has an empty name, so an input like "-FR" must be stopped before the loop or it would match. Only the part before the first hyphen or underscore counts, so an unknown region after a known language is accepted. Whether the program has a translation for the language is another question, and one that still has to be checked where texts are loaded.

For the proxy I split at the last colon, because a bracketed IPv6 address contains colons of its own. The port must consist of digits only and lie between 1 and 65535. The host goes through Uri.CheckHostName. An unbracketed IPv6 address gets an explicit refusal: in such text nobody can say whether the last group is a port or part of the address, and storing it would hand the ambiguity to the reader.

A proxy without a port is refused as well. Filling in 80 or 8080 would be a guess, and the documented form has both parts. An https scheme in front is refused too, since only the http one is stripped and what remains is no host name. Text with a user name before an at sign also fails the host check, which is right for a setting that only holds host and port.

None of this alters the keys, the registered defaults or the stored types, so existing stores remain readable. ICommonConfig stays as it is as well, since widening it would oblige any other implementation to follow. The kernel already casts to CommonConfig to reach getApiServer, so a caller holding only the interface has an established route to the new members. The notifier setter only stores the flag; whatever registers the notifier with Windows probably reads it elsewhere, and that still has to be checked before a screen relies on an immediate effect.

Tests should pin the accepted forms first: "fr-FR", "FR" and " fr " all read back as "fr", and the proxy with scheme and slash reads back as "proxy:8080". Then the refusals: "French", "-FR", "proxy", ":8080", "proxy:0", "proxy:65536" and an unbracketed IPv6 address with a port. Each should return false and leave a value set beforehand in place, because that second half is what a careless rewrite would break.

Clearing deserves its own case: after setLanguage("fr"), setLanguage("") returns true, isLanguageFromWindows turns true and the language is again that of the current UI culture. "65535" as a port should pass, to fix the upper bound from both sides. The store is one shared instance, so these tests have to put the earlier values back when they finish, or they leak into others that read the same keys.

@@ -4,7 +4,9 @@
  * registers every key, an accessor on an instance always reads a registered key. A few accessors
  * derive their result rather than just passing it through. The anonymous id is created on first
  * read and stored. The language and the folder paths fall back to system values. The location
- * setters drop empty or NaN input so the last stored value survives.
+ * setters drop empty or NaN input so the last stored value survives. The language and proxy setters
+ * take what a user enters, bring it into the form the readers expect and refuse what does not fit;
+ * empty input goes back to the system value.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,10 @@
 		/// for example, builds its log filter from the password key.
 		/// </summary>
 		public const string key_Language = "USER.Common.Language";
+		/// <summary>
+		/// Holds "host:port" without a scheme, or an empty string. setTormeraHttpProxy keeps to
+		/// this form; code that writes the key directly has to do so itself.
+		/// </summary>
 		public const string key_HttpProxy = "USER.Common.HttpProxy";
 		public const string key_MinimizeToTray = "USER.Common.MinimizeToTray";
 		public const string key_StartNotifierWithWindows = "USER.Common.StartTormeraNotifierWithWindows";
@@ -60,10 +66,19 @@
 		/// </summary>
 		private readonly Config config = Config.Instance;
 
+		/// <summary>
+		/// The only scheme a user may put in front of the proxy; it is not stored.
+		/// </summary>
+		private static readonly string HttpProxyScheme = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
+
 		public CommonConfig()
 		{
 			// An empty string means not set. getLanguage then falls back to the UI culture, and
-			// TormeraConfig.getTormeraHttpProxy falls back to the system proxy.
+			// TormeraConfig.getTormeraHttpProxy falls back to the system proxy. setLanguage and
+			// setTormeraHttpProxy store the empty string again when the user clears the setting.
 			config.Register(key_Language, "");
 			config.Register(key_HttpProxy, "");
 			config.Register(key_MinimizeToTray, false);
@@ -187,6 +202,23 @@
 		/// </summary>
 		public string getTormeraHttpProxy() { return config.GetString(key_HttpProxy); }
 
+		/// <summary>
+		/// Stores the proxy the user entered as "host:port"; null or blank goes back to the system
+		/// proxy. Returns false, and keeps the stored value, if the text is no usable proxy.
+		/// </summary>
+		public bool setTormeraHttpProxy(string proxy)
+		{
+			string normalized = "";
+			if (!String.IsNullOrWhiteSpace(proxy))
+			{
+				normalized = normalizeHttpProxy(proxy);
+				if (normalized == null)
+					return false;
+			}
+			config.Set(key_HttpProxy, normalized);
+			return true;
+		}
+
 		public string getStashBuyNowURL() { return config.GetString(key_StashBuyNowURL); }
 
 		/// <summary>
@@ -200,11 +232,39 @@
 			return String.IsNullOrEmpty(language) ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : language;
 		}
 
+		/// <summary>
+		/// True while the user has chosen no language, so that getLanguage gives the one of Windows.
+		/// </summary>
+		public bool isLanguageFromWindows() { return String.IsNullOrEmpty(config.GetString(key_Language)); }
+
+		/// <summary>
+		/// Stores the language the user chose, given as "fr" or as a culture name like "fr-FR";
+		/// null or blank goes back to the language of Windows. Returns false, and keeps the stored
+		/// value, if the language is unknown.
+		/// </summary>
+		public bool setLanguage(string language)
+		{
+			string normalized = "";
+			if (!String.IsNullOrWhiteSpace(language))
+			{
+				normalized = normalizeLanguage(language);
+				if (normalized == null)
+					return false;
+			}
+			config.Set(key_Language, normalized);
+			return true;
+		}
+
 		public bool getMinimizeToTray() { return config.Is(key_MinimizeToTray); }
 
 		public void setMinimizeToTray(bool minimizeToTray) { config.Set(key_MinimizeToTray, minimizeToTray); }
 
 		public bool getStartTormeraNotifierWithWindows() { return config.Is(key_StartNotifierWithWindows); }
+
+		/// <summary>
+		/// Only stores the choice; this class does not touch the startup entries of Windows.
+		/// </summary>
+		public void setStartTormeraNotifierWithWindows(bool startWithWindows) { config.Set(key_StartNotifierWithWindows, startWithWindows); }
 
 		/// <summary>
 		/// Nothing in this class writes the e-tail keys, so they return the registered empty
@@ -219,5 +279,54 @@
 		{
 			get { return config.GetString(key_EtailName); }
 		}
+
+		/// <summary>
+		/// The language name as getLanguage gives it for Windows, or null for an unknown language.
+		/// </summary>
+		private static string normalizeLanguage(string language)
+		{
+			// Only the language part counts: "fr-FR" and "fr_FR" are both "fr".
+			string name = language.Trim().Split('-', '_')[0];
+			// The invariant culture has an empty name and must not match.
+			if (name.Length == 0)
+				return null;
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+			{
+				if (String.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+					return culture.TwoLetterISOLanguageName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The proxy as "host:port", or null if host or port is missing or invalid.
+		/// </summary>
+		private static string normalizeHttpProxy(string proxy)
+		{
+			string text = proxy.Trim();
+			if (text.StartsWith(HttpProxyScheme, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(HttpProxyScheme.Length);
+			if (text.EndsWith("/", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+
+			// The last colon, since an IPv6 address in brackets has colons of its own.
+			int colon = text.LastIndexOf(':');
+			if (colon <= 0)
+				return null;
+			string host = text.Substring(0, colon);
+			int port;
+			if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return null;
+			if (port < MinProxyPort || port > MaxProxyPort)
+				return null;
+
+			UriHostNameType hostType = Uri.CheckHostName(host);
+			if (hostType == UriHostNameType.Unknown)
+				return null;
+			// Without brackets the port could as well be the last group of the address.
+			if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+				return null;
+			return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
